The defaults for the two jog base feeds are only set correctly on machines configured with exactly 8 spindle ranges. Let the feedrate defaults follow the configured number of ranges, so that other range counts also start with the right jog base values. Defaults for 8 ranges must stay as they are.

defValue addresses entries by position. The entries come in three blocks: 20 fixed entries, then two entries per range, then the two jog base entries. The range defaults already follow Config.NumberOfRanges, but the jog base defaults are written to the literal indices 36 and 37. Those are the right positions only when NumberOfRanges is 8, and the summary on the method admits as much.

With 8 ranges, 20 + 2 × 8 gives 36, so both the present lines and the new ones set "0" on entries 36 and 37. With 4 ranges, the range block covers 20 to 27 and the jog base entries sit at 28 and 29. The present code never sets those two and reaches for 36 and 37 instead, which lie past the last entry and probably fail in the base class. The new lines reach 28 and 29. With 10 ranges, 36 and 37 fall inside the range block, so the channel loop writes "0" into spindle entries, while the real jog base entries at 40 and 41 get no default.

I compute the start of the jog base block once, before the channel loop, from the start of the range block and NumberOfRanges. Adding the jog base entries ahead of the ranges would also give them fixed positions, but it would shift every range entry, and other code may address those by index. The spindle loop repeats the same 20, so I let it use the shared rangeStart constant; its results do not change. The summary has to change too, because its restriction to 8 ranges no longer applies to these indices.

A test should pin "0" on the two jog base entries for every channel with 8 ranges and with a smaller count, and "1000" on all range entries for every spindle. Whether the group's declared size and its parameter ids also suit other range counts still has to be checked; this change covers only where the defaults land.

@@ -67,11 +67,16 @@
 		}
 
 		/// <summary>
-		/// Per-channel defaults for the pfG5_1 entries. Indices 36 and 37 reach the two jog base
-		/// entries only when NumberOfRanges is 8, because 20 fixed entries plus 2 × 8 range entries
-		/// place them there.
+		/// Defaults per channel for the pfG5_1 entries, per axis for the pfG5 entries and per
+		/// spindle for the pfS entries. The two jog base entries follow the range block, so their
+		/// indices are derived from NumberOfRanges.
 		/// </summary>
 		protected override void defValue() {
+			// The 20 fixed entries come first, then two entries per range, then the two jog base
+			// entries.
+			const int rangeStart = 20;
+			int jogBaseStart = rangeStart + 2 * Config.NumberOfRanges;
+
 			for (int channelIdx = 0; channelIdx < Config.NumberOfChannels; channelIdx++) {
 				this[0].SetVal(channelIdx, "1000");
 				this[1].SetVal(channelIdx, "1");
@@ -86,8 +91,8 @@
 				this[17].SetVal(channelIdx, "1000");
 				this[18].SetVal(channelIdx, "1");
 				this[19].SetVal(channelIdx, "100");
-				this[36].SetVal(channelIdx, "0");
-				this[37].SetVal(channelIdx, "0");
+				this[jogBaseStart].SetVal(channelIdx, "0");
+				this[jogBaseStart + 1].SetVal(channelIdx, "0");
 			}
 			// Each pfG5 entry (rapids, feed limits, the critical feed difference and the manual
 			// and jog maxima) gets "1000" for every axis.
@@ -105,8 +110,8 @@
 			// which the constructor added them does not affect the result.
 			for (int spindleIdx = 0; spindleIdx < Config.NumberOfSpindles; spindleIdx++) {
 				for (int rangeIdx = 0; rangeIdx < Config.NumberOfRanges; rangeIdx++) {
-					this[20 + rangeIdx].SetVal(spindleIdx, "1000");
-					this[20 + rangeIdx + Config.NumberOfRanges].SetVal(spindleIdx, "1000");
+					this[rangeStart + rangeIdx].SetVal(spindleIdx, "1000");
+					this[rangeStart + rangeIdx + Config.NumberOfRanges].SetVal(spindleIdx, "1000");
 				}
             }
         }
